The directory page accepts folder text that does not say where files will go. A relative name passes validation and is saved exactly as typed, and so is text with an environment variable such as %LOCALAPPDATA%. When a path is refused, the page gives no reason.

Environment variables should be understood in both folder fields, and only full paths accepted. The configuration should receive the full folder, while text that cannot be resolved is still saved as typed. Hovering over a field in use should show the resulting folder or the reason for refusal. The shortcut folder dialog should start from the resolved folder.

The page's job is to turn what somebody types into two folders the rest of the installer can rely on. At present Validate trims the text, refuses it when it is blank, and then calls Path.GetFullPath purely to see whether it throws. The value GetFullPath returns is thrown away, and OnNavigatedFrom writes the trimmed text itself into InstallDirectory and ShortcutLocation. So the string that was checked and the string that is saved are the same raw text, and nobody ever looks at the folder it stands for.

That matters because GetFullPath is very forgiving. Given a relative name it does not complain; it combines the name with the process's current directory. If I type Tools while the working directory is C:\Users\me\Downloads, the call yields C:\Users\me\Downloads\Tools, nothing is thrown, Validate returns true, and InstallDirectory becomes just Tools. Whatever consumes the setting later probably resolves it against the working directory of that moment, which the user has never been told about.

Environment variables fail in a similar way. GetFullPath does not expand them, so %LOCALAPPDATA%\Tools is treated as another relative name whose first folder is literally called %LOCALAPPDATA%. It passes validation and is saved with the percent signs intact. Somebody who types that form clearly means the per-user data folder, and an installer is a place where such input is reasonable, so I want to support it rather than merely refuse it.

The root of both cases is that the page has a yes-or-no check but no notion of a resolved path. I therefore want one routine, TryResolvePath, that takes the field's text and produces either the full folder or a short reason for refusing it. It trims, expands variables, rejects blank text, requires Path.IsPathFullyQualified, and then normalises with GetFullPath. Validation, saving, the hover text and the shortcut dialog's starting folder can all go through it, so they cannot disagree about what a given text means.

An alternative would be to keep accepting relative names and save whatever GetFullPath makes of them. That would at least pin the folder down, but it would pin it to the place the installer happened to be started from, which is hardly ever what the person had in mind. Refusing the text and asking for a full path is the more honest answer. I choose IsPathFullyQualified over Path.IsPathRooted because a rooted path such as \Tools or C:Tools still depends on the current drive or on the current directory of a drive.

With the new lines, Tools comes out of expansion unchanged, fails the fully qualified test, and makes Validate return false with the message that asks for a full path starting with a drive or a network share. For a user whose LOCALAPPDATA is C:\Users\me\AppData\Local, the text %LOCALAPPDATA%\Tools expands to C:\Users\me\AppData\Local\Tools, passes, and that full form is what reaches InstallDirectory. An ordinary entry such as C:\Tools gives C:\Tools before and after.

An unknown variable needs a deliberate decision. ExpandEnvironmentVariables leaves a name it cannot find as it was typed, so %NOPE%\Tools is still not a full path and is refused. C:\%NOPE%\Tools remains accepted, because percent signs are legal in Windows folder names and the text already names a drive. A path pasted with surrounding quotation marks starts with a quote rather than a drive, so it is now refused too, where today it slips through as a relative name.

Refusing more input makes it more important to say why, since Validate can only report a bool. I put the text on each box's ToolTip: the resolved folder when the path is good, the reason when it is not. Showing the folder in the good case is useful in itself, because it lets somebody confirm what a variable expanded to before moving on. I considered colouring the border as well, but the box's look probably belongs to the markup, and an empty field marked as an error on first sight would be unfriendly.

The hints have to follow the same inputs as validation. The constructor currently attaches four handlers that each raise ValidationChanged, two of them after refreshing the enabled state. I gather these into OnInputChanged, which refreshes the enabled state, then the hints, and then raises the event, so a subscriber that reacts finds the page already up to date. Setting the enabled state again on a text change assigns the value it already has. The constructor also needs one direct call for the hints, since the initial values are set before any handler is attached.

The checkbox must keep its meaning. While it is unticked, the shortcut text does not block the page, so its hint is null rather than a complaint about a field that is not being used. Its path is still saved in that state, in full form when it resolves. When text does not resolve, ResolveOrKeep hands back the trimmed text, which is what gets saved today. That keeps the odd unfinished entry from being lost if the page is left while invalid, for instance by going back.

The shortcut dialog needs the same treatment, because it is given the box's raw text as SelectedPath, and a variable means nothing to it there. Passing the resolved folder makes the dialog open where the hint says the shortcut will go. The box itself is never rewritten by resolving, so the user keeps seeing what was typed. MainWindow builds the page with its config and adds it to its list of pages; the constructor signature and the public members keep their shape, so that line needs no change.

A test should pin down the resolved values through the config: Tools is invalid, a path beginning with a defined variable is valid and is saved expanded, and C:/Tools is saved as C:\Tools. It should also check that \Tools and C:Tools are refused, that a relative shortcut path blocks the page only while the box is ticked, and that leaving the page with an unresolvable entry saves the trimmed text. For the hints, it is enough to check that the tooltip holds the folder for a good path, a reason for a bad one, and nothing for the unused shortcut field.

@@ -3,6 +3,8 @@
  * with a Windows Forms folder dialog, and writes them with the shortcut choice into
  * InstallerConfig when the page is left. The shortcut controls start from the config and are
  * enabled only while the checkbox is ticked. The shortcut path is validated only in that state.
+ * Both paths may contain environment variables and must be full paths once those are expanded.
+ * The tooltip of each box in use shows the resulting folder, or why the text is rejected.
  */
 using System.IO;
 using System.Windows;
@@ -27,11 +29,12 @@
         // Checked event. The enabled state is therefore applied by the direct call that follows.
         CreateShortcutCheckBox.IsChecked = _config.CreateShortcut;
         UpdateShortcutControlsEnabled();
+        UpdatePathHints();
 
-        PathTextBox.TextChanged += (_, _) => ValidationChanged?.Invoke(this, EventArgs.Empty);
-        ShortcutPathTextBox.TextChanged += (_, _) => ValidationChanged?.Invoke(this, EventArgs.Empty);
-        CreateShortcutCheckBox.Checked += (_, _) => { UpdateShortcutControlsEnabled(); ValidationChanged?.Invoke(this, EventArgs.Empty); };
-        CreateShortcutCheckBox.Unchecked += (_, _) => { UpdateShortcutControlsEnabled(); ValidationChanged?.Invoke(this, EventArgs.Empty); };
+        PathTextBox.TextChanged += (_, _) => OnInputChanged();
+        ShortcutPathTextBox.TextChanged += (_, _) => OnInputChanged();
+        CreateShortcutCheckBox.Checked += (_, _) => OnInputChanged();
+        CreateShortcutCheckBox.Unchecked += (_, _) => OnInputChanged();
     }
 
     private void UpdateShortcutControlsEnabled()
@@ -42,6 +45,26 @@
     }
 
     public event EventHandler? ValidationChanged;
+
+    // The page is brought up to date first, so subscribers see the new state.
+    private void OnInputChanged()
+    {
+        UpdateShortcutControlsEnabled();
+        UpdatePathHints();
+        ValidationChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void UpdatePathHints()
+    {
+        PathTextBox.ToolTip = DescribePath(PathTextBox.Text);
+        // An unused shortcut path is not validated, so it gets no hint either.
+        ShortcutPathTextBox.ToolTip = CreateShortcutCheckBox.IsChecked == true
+            ? DescribePath(ShortcutPathTextBox.Text)
+            : null;
+    }
+
+    private static string DescribePath(string text) =>
+        TryResolvePath(text, out var path, out var problem) ? path : problem;
 
     private void BrowseButton_Click(object sender, RoutedEventArgs e)
     {
@@ -63,7 +86,7 @@
         {
             Description = "Select shortcut location",
             ShowNewFolderButton = true,
-            SelectedPath = ShortcutPathTextBox.Text
+            SelectedPath = ResolveOrKeep(ShortcutPathTextBox.Text)
         };
 
         // A cancelled dialog leaves the current text unchanged.
@@ -75,35 +98,51 @@
 
     public bool Validate()
     {
-        var path = PathTextBox.Text.Trim();
+        if (!TryResolvePath(PathTextBox.Text, out _, out _))
+            return false;
+
+        // With the box unticked, an empty or malformed shortcut path does not block the page.
+        return CreateShortcutCheckBox.IsChecked != true
+            || TryResolvePath(ShortcutPathTextBox.Text, out _, out _);
+    }
+
+    // Turns typed text into the full path it stands for, or says why it cannot.
+    private static bool TryResolvePath(string text, out string path, out string problem)
+    {
+        // An unknown variable stays as typed, and is then judged like any other text.
+        path = Environment.ExpandEnvironmentVariables(text.Trim());
+        problem = string.Empty;
 
         if (string.IsNullOrWhiteSpace(path))
+        {
+            problem = "Enter a folder path.";
             return false;
+        }
+
+        // A relative path would depend on where the installer was started from.
+        if (!Path.IsPathFullyQualified(path))
+        {
+            problem = "Enter a full path that starts with a drive or a network share.";
+            return false;
+        }
 
         // GetFullPath throws for a path it cannot parse, and that case counts as invalid. The
         // folder does not need to exist.
         try
         {
-            Path.GetFullPath(path);
+            path = Path.GetFullPath(path);
+            return true;
         }
         catch
         {
+            problem = "This is not a valid folder path.";
             return false;
         }
+    }
 
-        // With the box unticked, an empty or malformed shortcut path does not block the page.
-        if (CreateShortcutCheckBox.IsChecked == true)
-        {
-            var shortcutPath = ShortcutPathTextBox.Text.Trim();
-            if (string.IsNullOrWhiteSpace(shortcutPath))
-                return false;
-
-            try { Path.GetFullPath(shortcutPath); }
-            catch { return false; }
-        }
-
-        return true;
-    }
+    // Text that does not resolve comes back trimmed but otherwise as typed.
+    private static string ResolveOrKeep(string text) =>
+        TryResolvePath(text, out var path, out _) ? path : text.Trim();
 
     public void OnNavigatedTo()
     {
@@ -111,9 +150,9 @@
 
     public void OnNavigatedFrom()
     {
-        _config.InstallDirectory = PathTextBox.Text.Trim();
+        _config.InstallDirectory = ResolveOrKeep(PathTextBox.Text);
         _config.CreateShortcut = CreateShortcutCheckBox.IsChecked == true;
         // The shortcut path is saved even when no shortcut is wanted.
-        _config.ShortcutLocation = ShortcutPathTextBox.Text.Trim();
+        _config.ShortcutLocation = ResolveOrKeep(ShortcutPathTextBox.Text);
     }
 }
